When the data given to the B2BPDFDirectory command holds more than the bare record line, the PDF directory comes out wrong. A trailing line break ends up inside the directory. If the record has no directory field but another line follows, a value from that other line is taken as the directory and no error is recorded. The directory should come only from the record's own line, and a record without the field should be recorded as missing "campos necessários". Blank lines before the record must stay harmless, and single-line data must give the same result as today.

Execute opens a StringReader over Data, calls ReadLine and throws the result away. It then sets temp to the whole of Data and splits that on Separator. So the one call that would isolate the record has no effect on what follows, and the fields are cut from everything the command was given. The comment above the call says as much. Index 1 is documented as the PDF directory after the record prefix, and that is only reliable when Data is exactly one line with no terminator.

Two kinds of input go wrong. Taking a pipe as the separator for illustration, Data of "PFX|C:\pdf\r\n" splits into "PFX" and "C:\pdf\r\n", so index 1 carries a carriage return and a line feed that are no part of the path. Whatever later uses that value as a directory would probably fail to find it, and the cause would be hard to spot because line breaks are invisible in most viewers.

The second kind is worse. With "PFX\r\nNXT|abc", the separator first appears on the second line, so the split yields "PFX\r\nNXT" and "abc". Index 1 exists, no IndexOutOfRangeException is raised by reading it, and "abc" passes for the directory although the record never had one. The handler that records "Faltou campos necessários" is there for exactly this situation and is bypassed. Splitting only the record line gives "C:\pdf" for the first input and a single field, "PFX", for the second, so reading index 1 throws and the missing field is recorded.

The smallest repair would be to assign the result of the existing ReadLine call to temp. I don't want to stop there, for two reasons. ReadLine returns null on empty Data, and calling Split on null would throw outside the try, whereas today an empty string splits into one empty element and ends up as a recorded missing field. Also, Data that begins with a blank line works now, because the break merely sticks to the prefix element at index 0; taking the first line blindly would turn that working input into an error.

So I put the reading into a small private method that takes the reader, skips lines containing nothing but whitespace, and returns the first line with content, or an empty string when there is none. "\r\nPFX|C:\pdf" then still yields "C:\pdf", and empty or whitespace-only Data still gives a single element and the same missing-field record. Trimming the end of Data instead would cure the trailing break but not the value borrowed from a following line, so it solves only half the problem. Trimming the directory itself has the same limit, and it would also alter spaces that somebody may have typed on purpose.

Lines after the record are simply ignored. I considered recording an error for them, but that would be a new complaint about input that the command accepts today, and nothing here says such lines are invalid. ManifestoCommand builds this command from a variable called line, which is probably already a single line; in that case the string being split is the same as before, and so are the fields. The constructor and the signature of Execute stay as they are, so that call and the type registration in the chain singleton are unaffected.

The comments need to follow the behaviour. The one describing the dropped line becomes false and has to state that only the record's line is split. The summary of Execute should mention the same rule, and the comment in the IndexOutOfRangeException handler should say that data without any record line arrives there too. The handler's statement itself needs no change: its number, tag and message text are right for both cases.

A test should pin down five inputs: a plain single line, the same line with a trailing "\r\n", the record preceded by a blank line, a record without the field followed by a line that has a separator, and empty Data. The first three should all produce the identical directory, and the last two should each record one missing-field error. The fourth is the most valuable, since it is the one that goes unnoticed today.

@@ -37,16 +37,17 @@
         #region Methods
 
         /// <summary>
-        /// Executa o comando DadosAdicB2BPDFDirectory atraves de nodos no documento
+        /// Executa o comando DadosAdicB2BPDFDirectory atraves de nodos no documento.
+        /// Somente a linha do próprio registro é considerada; linhas seguintes são ignoradas
         /// </summary>
         /// <param name="sb">StringBuilder do Documento</param>
         public void Execute(StringBuilder sb)
         {
             using (var sr = new StringReader(this.Data))
             {
-                // The line read here is dropped; the fields come from splitting all of Data.
-                sr.ReadLine();
-                var temp = Data;
+                // Only the record's own line is split, so neither a line break nor a following
+                // line can end up in the directory.
+                var temp = ReadRecordLine(sr);
                 // Index 1 holds the PDF directory after the record prefix.
                 var dados = temp.Split(Separator);
                 try
@@ -56,8 +57,8 @@
                 }
                 catch (IndexOutOfRangeException ioor)
                 {
-                    // A line without a directory field is recorded instead of stopping the
-                    // conversion.
+                    // A record line without a directory field, or data without any record line,
+                    // is recorded instead of stopping the conversion.
                     Engine.CreateError(new TransformError(NumberLine, DadosAdicB2BPDFDirectory, "<B2BPDFDirectory>", string.Empty, @"Faltou campos necessários", ioor.Message));
                 }
                 catch (Exception exp)
@@ -67,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Lê a linha do registro, ignorando as linhas em branco que a antecedem
+        /// </summary>
+        /// <param name="reader">Leitor posicionado no início dos dados</param>
+        /// <returns>Linha do registro sem a quebra de linha, ou vazio se não houver registro</returns>
+        private static string ReadRecordLine(StringReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // A blank line carries no record prefix, so it cannot be the record.
+                if (line.Trim().Length > 0)
+                {
+                    return line;
+                }
+            }
+
+            // An empty line has no directory field, so Execute records it as missing.
+            return string.Empty;
+        }
+
         #endregion Methods
     }
 }
